Before a delete, the rollback support here can capture the matched rows as INSERT statements that put them back. Updates have no counterpart. The program changes study and patient rows in both the dBase and the Access database through parameterised updates, and there is no way to capture the values an update is about to overwrite. When an update has to be undone, the old values are lost.

Each database should also offer restore statements for an update: one statement per matched row that writes the current values back, found again by key columns the caller names. The existing delete rollback output must stay exactly as it is.

Today each database has one rollback generator, `GenerateRollbackDeleteQueryDBase` and `GenerateRollbackDeleteQueryAccess`. Each one builds `SELECT * FROM {table} {whereClause}` and runs it through the matching query method. It collects the result's column names, then turns every row into `INSERT INTO table (cols) VALUES(...)`, with each value formatted by `SqlLiteral`. That fits a delete, because the row is gone and must be recreated whole. It does not fit an update. After an update the row still exists, so an INSERT of the old values would either collide with the existing row or create a duplicate. The program runs parameterised statements against both databases through `ExecuteQueryWithParametersDBase` and `ExecuteQueryWithParametersAccessDB`. Many of those are probably updates, and none of them can be undone today.

What is missing is a second generator per database that produces `UPDATE table SET col=value,... WHERE key=value` for every matched row. The caller runs it before the update with the same where clause. If the update later has to be undone, the caller runs the statements through `ExecuteQueryDBase` or `ExecuteQueryAccessDB`, the same way delete rollbacks are run today. The returned type should stay `List<string>`, like the delete generators, so the existing restore path takes these statements without change.

The restore statement needs a way to find its row again. I considered reusing the caller's where clause, but it identifies a set of rows, not one row. Its columns may also be among those the update changes, and then it would no longer match afterwards. So the caller names the key columns that identify a row, for example `ID` or `PATH`. Each statement filters on those columns' current values joined with AND, and sets every other column. I make the keys a `params string[]`, so a single key reads naturally and a composite key is possible. The update being undone must leave the key columns alone. Otherwise the restore statement searches for the old key and finds nothing. I state that in the doc comment rather than trying to detect it, because the generator never sees the update itself.

Key columns are resolved against the result table, not against the names as given. `DataColumnCollection`'s indexer falls back to a case-insensitive match, so a caller writing `path` still finds `PATH`, and the statements use the column's own spelling. An unknown key throws an `ArgumentException` naming the column and the table. Because the query methods keep the column schema even when no rows match, this check happens on an empty result too. A misspelt key therefore shows up on the first call, not only on a call that happens to match rows. That behaviour is worth stating in the `GetDataQueryDBase` summary, which currently says the generators rely on the schema only for their column list. Duplicate key names are collapsed, so `ID, ID` does not produce `ID=5 AND ID=5`.

There are two more guards. An empty or missing key list throws before any query runs, since there would be no way to find a row and no reason to touch the database. A table whose every column is a key throws too. There would be nothing to set, and `UPDATE t SET  WHERE ...` is not valid SQL. Silently returning no statements would make an undo look successful when it could not restore anything.

NULL needs care in the filter. `SqlLiteral` turns DBNull into `NULL`, and `ID=NULL` is never true, so a row with a null key would never be found again. A small helper writes `col IS NULL` for a null key and `col=literal` otherwise. In the SET list, `col=NULL` is correct as it stands and goes through `SqlLiteral` unchanged.

The two update generators would share the same row loop, as the two delete generators do, differing only in which query method reads the rows. The two delete generators are already near copies of each other. Adding two more copies with a different statement shape would leave four loops to keep in step. So I move the INSERT building into a private `BuildInsertStatements(tableName, resTbl)` and the new UPDATE building into `BuildUpdateStatements(tableName, resTbl, keyColumns)`. The public methods shrink to building the select, reading through their own connection, and handing the table over. The INSERT loop moves as it is: the same column order, the same reused and cleared value list with its comment, and the same `INSERT INTO {0} ({1}) VALUES({2})` format. The delete output is therefore unchanged, character for character. The only visible differences are spacing, inside `string.Join(",",columnNames)` and after each `foreach`, which have no effect on the result.

The Access delete generator's summary says "Same as the dBase generator". With two dBase generators that becomes ambiguous, so it should say the dBase delete generator. The file header describes only the delete rollbacks and why they must run before the delete. It gains the update rollbacks and the matching ordering rule: they must run before the update, because afterwards the select reads the new values.

Here is an example. Take table `Patients` with columns ID and Name, key `ID`, clause `WHERE ID = 5`, and one row (5, "O'Neil "). Today the only capture possible is the delete generator's `INSERT INTO Patients (ID,Name) VALUES(5,'O''Neil')`, which is useless for an update. With the new generator the result is `UPDATE Patients SET Name='O''Neil' WHERE ID=5`. The name is trimmed and the quote doubled exactly as in the insert path, because both go through `SqlLiteral`. With keys `ID` and `Name` the whole row is key, so the call throws.

A second example uses the Access table with key `PATH` and a row whose PATH is DBNull and whose Name is 'X'. The filter becomes `WHERE PATH IS NULL`, and the statement is `UPDATE DICOMSTUDY SET ... WHERE PATH IS NULL`. A SET entry for a null column reads `col=NULL`.

Some edge cases remain for the doc comments and the caller's judgement. `SqlLiteral` writes dates to the second and floating values through the invariant culture. A key column holding fractional seconds or an inexact float might therefore not compare equal when the restore runs. Integer and text keys are the sensible choice. Text is trimmed before quoting. The dBase side is probably padded fixed-width text, and callers already match `STUDYINSTA='{id}'` against unpadded values, so the trimmed key is probably what matches there too. I would still check this against a padded column. Like the delete generator, the update generator copies tableName and whereClause verbatim into the select, so callers keep escaping their values as they do now.

Nothing existing changes signature. `GenerateRollbackDeleteQueryDBase` and `GenerateRollbackDeleteQueryAccess` keep their parameters and return exactly what they returned before, so the repository's delete-and-restore flow is untouched. The new public methods are `GenerateRollbackUpdateQueryDBase` and `GenerateRollbackUpdateQueryAccess`. Everything they call is either in this file or in a namespace already imported, including `System.Linq`. `Cast`, `Where`, `Select` and `ToList` come from there, and `string.Join` over an `IEnumerable<string>` is already how the existing code joins lists.

Tests should pin down several things through the private builders, or against a small fixture table. The delete generator's output must stay unchanged for a row with a quote and trailing spaces. A single key must give `SET` of the other columns and `WHERE key=literal`. A composite key must join with ` AND ` in the order given. A null key must become `IS NULL`. A key named in other casing must be written in the column's own spelling. An unknown key must throw even when no row matches. An all-key table and an empty key list must throw. Finally, a round trip should hold: capture, update, run the restore statements, and read back the original values.

@@ -3,8 +3,11 @@
  * through the Access connection string. Each method opens its own connection, runs a single
  * statement and closes it, so no state is shared between calls. The rollback generators select the
  * rows that a where clause matches and turn each row into an INSERT with the same column list,
- * with values formatted by SqlLiteral. They must run before the matching delete, because
- * afterwards the select finds no rows.
+ * with values formatted by SqlLiteral. The delete generators must run before the matching delete,
+ * because afterwards the select finds no rows. The update generators select the same way and turn
+ * each row into an UPDATE that writes the values read back, finding the row by key columns the
+ * caller names. They must run before the matching update, because afterwards the select reads the
+ * new values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// The table keeps the column schema of the result even when no rows match, and the
-        /// rollback generators rely on that for their column list.
+        /// rollback generators rely on that for their column list and for checking key columns.
         /// </summary>
         public static DataTable GetDataQueryDBase(string sql)
         {
@@ -47,37 +50,27 @@
 		/// </summary>
 		public static List<string> GenerateRollbackDeleteQueryDBase(string tableName, string whereClause)
 		{
-			List<string> sqlToRollback = new List<string>();
-
 			string sql = string.Format("SELECT * FROM {0} {1}", tableName, whereClause);
 
-			List<string> columnNames = new List<string>();
-			List<string> columnValues = new List<string>();
-
-			DataTable resTbl = GetDataQueryDBase(sql);
-
-			foreach(DataColumn tblCol in resTbl.Columns)
-			{
-				columnNames.Add(tblCol.ColumnName);
-			}
-
-			foreach(DataRow drw in resTbl.Rows)
-			{
-				// One list is reused for every row, so clearing it keeps a previous row's values
-				// out of this row's VALUES list.
-				columnValues.Clear();
-				foreach(string colName in columnNames)
-				{
-					columnValues.Add(SqlLiteral(drw[colName]));
-				}
-
-				string rollbackQuery = string.Format("INSERT INTO {0} ({1}) VALUES({2})",
-					tableName, string.Join(",",columnNames), string.Join(",", columnValues));
-
-				sqlToRollback.Add(rollbackQuery);
-			}
-
-			return sqlToRollback;
+			return BuildInsertStatements(tableName, GetDataQueryDBase(sql));
+		}
+
+		/// <summary>
+		/// Restore statements for an UPDATE about to run with the same whereClause, written as for
+		/// the delete generator. Each matched row becomes an UPDATE that sets every column outside
+		/// keyColumns back to its current value and finds the row by the key columns' values, so
+		/// the update being undone must leave the key columns unchanged. Example: for table
+		/// Patients, key ID, "WHERE ID = 5" and one row (5, "O'Neil "), the result is
+		/// UPDATE Patients SET Name='O''Neil' WHERE ID=5. Throws ArgumentException when no key is
+		/// given, a key is not a column of the table, or no column is left outside the key.
+		/// </summary>
+		public static List<string> GenerateRollbackUpdateQueryDBase(string tableName, string whereClause, params string[] keyColumns)
+		{
+			CheckKeyColumns(keyColumns);
+
+			string sql = string.Format("SELECT * FROM {0} {1}", tableName, whereClause);
+
+			return BuildUpdateStatements(tableName, GetDataQueryDBase(sql), keyColumns);
 		}
 
 
@@ -101,40 +94,16 @@
 		}
 
 		/// <summary>
-		/// Access counterpart of the dBase query method, with the same empty-table behaviour.
-		/// </summary>
-		public static DataTable GetDataQueryAccessDB(string sql)
-		{
-			DataTable resTbl = new DataTable();
-
-			OleDbConnection conn = new OleDbConnection(ConnectionStringHelper.GetDICOMAccessDBConnectionString());
-			conn.Open();
-			if (conn.State == ConnectionState.Open)
-			{
-				OleDbCommand cmd = new OleDbCommand(sql, conn);
-
-				OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-				da.Fill(resTbl);
-				conn.Close();
-			}
-			return resTbl;
-		}
-
-		/// <summary>
-		/// Same as the dBase generator, but it reads from the Access connection, so its statements
-		/// belong to that database.
-		/// </summary>
-		public static List<string> GenerateRollbackDeleteQueryAccess(string tableName, string whereClause)
+		/// Turns every row of resTbl into an INSERT into tableName that lists all of the result's
+		/// columns, so running the statements puts deleted rows back as they were read.
+		/// </summary>
+		private static List<string> BuildInsertStatements(string tableName, DataTable resTbl)
 		{
 			List<string> sqlToRollback = new List<string>();
-
-			string sql = string.Format("SELECT * FROM {0} {1}", tableName, whereClause);
 
 			List<string> columnNames = new List<string>();
 			List<string> columnValues = new List<string>();
 
-			DataTable resTbl = GetDataQueryAccessDB(sql);
-
 			foreach (DataColumn tblCol in resTbl.Columns)
 			{
 				columnNames.Add(tblCol.ColumnName);
@@ -142,6 +111,8 @@
 
 			foreach (DataRow drw in resTbl.Rows)
 			{
+				// One list is reused for every row, so clearing it keeps a previous row's values
+				// out of this row's VALUES list.
 				columnValues.Clear();
 				foreach (string colName in columnNames)
 				{
@@ -155,6 +126,107 @@
 			}
 
 			return sqlToRollback;
+		}
+
+		/// <summary>
+		/// Turns every row of resTbl into an UPDATE of tableName that sets each non-key column back
+		/// to the value read and finds the row by the key columns' values, joined with AND in the
+		/// order given.
+		/// </summary>
+		private static List<string> BuildUpdateStatements(string tableName, DataTable resTbl, string[] keyColumns)
+		{
+			List<string> sqlToRollback = new List<string>();
+
+			List<DataColumn> keyCols = new List<DataColumn>();
+			foreach (string keyName in keyColumns)
+			{
+				// Column lookup ignores case, so "path" finds a PATH column, and the result's own
+				// spelling is used in the statements.
+				DataColumn keyCol = resTbl.Columns[keyName];
+				if (keyCol == null)
+					throw new ArgumentException(string.Format("Key column {0} is not a column of {1}.", keyName, tableName), "keyColumns");
+				if (!keyCols.Contains(keyCol))
+					keyCols.Add(keyCol);
+			}
+
+			List<DataColumn> setCols = resTbl.Columns.Cast<DataColumn>().Where(c => !keyCols.Contains(c)).ToList();
+			if (setCols.Count == 0)
+				throw new ArgumentException(string.Format("{0} has no column outside the key to restore.", tableName), "keyColumns");
+
+			foreach (DataRow drw in resTbl.Rows)
+			{
+				string setList = string.Join(",", setCols.Select(c => string.Format("{0}={1}", c.ColumnName, SqlLiteral(drw[c]))));
+				string keyFilter = string.Join(" AND ", keyCols.Select(c => KeyCondition(c.ColumnName, drw[c])));
+
+				string rollbackQuery = string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, setList, keyFilter);
+
+				sqlToRollback.Add(rollbackQuery);
+			}
+
+			return sqlToRollback;
+		}
+
+		/// <summary>
+		/// A match on one key column. NULL never equals NULL in SQL, so a null key becomes IS NULL.
+		/// </summary>
+		private static string KeyCondition(string columnName, object value)
+		{
+			if (value is DBNull)
+				return columnName + " IS NULL";
+			return columnName + "=" + SqlLiteral(value);
+		}
+
+		/// <summary>
+		/// Without a key no restore statement could find its row, so this fails before any query runs.
+		/// </summary>
+		private static void CheckKeyColumns(string[] keyColumns)
+		{
+			if (keyColumns == null || keyColumns.Length == 0)
+				throw new ArgumentException("At least one key column is needed to find each row again.", "keyColumns");
+		}
+
+		/// <summary>
+		/// Access counterpart of the dBase query method, with the same empty-table behaviour.
+		/// </summary>
+		public static DataTable GetDataQueryAccessDB(string sql)
+		{
+			DataTable resTbl = new DataTable();
+
+			OleDbConnection conn = new OleDbConnection(ConnectionStringHelper.GetDICOMAccessDBConnectionString());
+			conn.Open();
+			if (conn.State == ConnectionState.Open)
+			{
+				OleDbCommand cmd = new OleDbCommand(sql, conn);
+
+				OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+				da.Fill(resTbl);
+				conn.Close();
+			}
+			return resTbl;
+		}
+
+		/// <summary>
+		/// Same as the dBase delete generator, but it reads from the Access connection, so its
+		/// statements belong to that database.
+		/// </summary>
+		public static List<string> GenerateRollbackDeleteQueryAccess(string tableName, string whereClause)
+		{
+			string sql = string.Format("SELECT * FROM {0} {1}", tableName, whereClause);
+
+			return BuildInsertStatements(tableName, GetDataQueryAccessDB(sql));
+		}
+
+		/// <summary>
+		/// Same as the dBase update generator, including its key rules and exceptions, but it reads
+		/// from the Access connection, so its statements belong to that database.
+		/// </summary>
+		public static List<string> GenerateRollbackUpdateQueryAccess(string tableName, string whereClause, params string[] keyColumns)
+		{
+			CheckKeyColumns(keyColumns);
+
+			string sql = string.Format("SELECT * FROM {0} {1}", tableName, whereClause);
+
+			return BuildUpdateStatements(tableName, GetDataQueryAccessDB(sql), keyColumns);
 		}
 
 		/// <summary>
